With an x-axis mapping other than "Time", the marker editor lets its times and distances disagree. Choosing the mapping or loading a marker can shift the marker's own start and end times, because the displayed distances are converted back into times. Set-to-current can miss the cursor or timebase for the same reason. Switching between point and range leaves the old distances on screen.

Merely showing distances must never alter a marker's times or mark it as modified. Set-to-current should take the exact session times, and the distances should always match after each of these actions. Typing a distance must still set the time.

The editor holds each end of a marker twice, as a time and as a distance, and in generic mode the distances are supposed to mirror the times. The trouble is that the public distance properties work in the other direction: as the comment in the mapping setter says, a distance setter that sees a change also rewrites the matching time and sets IsModified. That suits a user who types a distance. It is wrong when the code only wants to show what distance a known time corresponds to.

Three places use those setters for display. The XAxisMappingInstance setter recomputes both distances from the current times, the reset routine does the same after loading a marker, and the set-to-current command maps the cursor or the timebase and lets the times be derived from the result. In all three the exact time is known first, goes out through the mapping, and comes back through the inverse.

That round trip is only harmless if the mapping is perfectly invertible, which a distance mapping is not. Rounding alone can move a timestamp. Worse, if the car stands still, many timestamps share one distance, and the inverse can return only one of them.

Take a range marker from 200 to 300, recorded while the car stands still, with a mapping that gives 5.0 for both timestamps and 200 as the time for 5.0. Suppose the editor's distances are 0 before the marker is loaded. Today reset loads 200 and 300, then assigns StartDistance 5.0, which writes 200 to StartTime, then assigns EndDistance 5.0, which writes 200 to EndTime. The range has collapsed, and since IsModified is cleared right afterwards, nothing tells the user. If the times are left alone, the same load ends with 200 and 300 and both distances at 5.0.

Choosing a mapping after the marker is loaded has the same cause with a different symptom. The distance setters fire, so IsModified becomes true although the user has only picked another axis, and the times may have moved as well. Selecting how a marker is shown should not count as editing it.

Set-to-current fails in a further way, because a distance setter acts only on a change. Say the editor holds a point at 200 with distance 5.0, and the cursor moves to 300 during the same standstill. The command computes 5.0 again, neither distance changes, and StartTime stays at 200 although the user has just asked for the current position. Assigning the cursor to the times first gives 300 for both, with the distances following at 5.0.

The IsRange setter has the opposite gap: it changes the times and never touches the distances. With a point at 200 and a remembered range of 0 to 1000, and a mapping that gives 2.0 at 200 and 10.0 at 1000, switching range on sets the times to 0 and 1000 while both distances stay at 2.0. The user sees a range that is not the one the marker holds. Entering 2.0 as the end would even do nothing, since the setter sees no change. Once the distances are refreshed there, they read 0 and 10.0, assuming the mapping gives 0 at time 0.

So I want one rule: when the code already knows the times, the times are the source and the distances are derived from them, never the reverse. A small private method, UpdateDistancesFromTimes, expresses that. It returns at once outside generic mode, computes both distances, assigns the backing fields directly and then raises NotifyPropertyChanged for StartDistance and EndDistance. Both fields are assigned before either notification, so a listener never reads a new start beside an old end.

The alternative that suggests itself is a flag that makes the distance setters skip their conversion while a refresh is running. I prefer not to do that. It would add state to setters that are otherwise simple, it would have to be cleared on every exit path, and a user edit arriving from a notification during the refresh would be silently swallowed. Assigning the fields keeps the two directions visibly separate and leaves the public setters as they are for typed distances.

NotifyPropertyChanged with nameof is already how the mapping setter announces its dependent properties, so the method uses that. It raises the notifications even when a distance comes out the same, which should cost a bound view no more than a repeated read. For a point marker the end distance copies the start distance, as it does today in both the mapping setter and reset.

In set-to-current the generic branches can go entirely. A range takes the timebase start and end, a point takes the cursor for both ends, and the refresh follows. One detail changes here: the command currently calls the mapping overload without the session controller, while reset and the mapping setter pass it. After the change every refresh passes the controller, which is more consistent. I expect both overloads to agree for an ordinary session, but that still has to be checked against the mapping implementation.

Reset reaches the refresh twice when its IsRange assignment toggles the value, once inside that setter and once at its own end. The second call is still needed, because a load that does not toggle IsRange never passes through the first. The repetition is harmless now that a refresh has no effect on the times, and IsModified is still cleared last. A side effect worth knowing is that choosing a mapping no longer pulls a point's end time towards its start through the conversion; the times stay whatever they were, which is exactly the aim.

Besides the one in set-to-current, two comments would become misleading. The one in the mapping setter describes the write-back as expected behaviour, and the summary on IsGenericXAxisMode speaks of distance-based editing paths, which set-to-current no longer has. I reword both and add a sentence to the opening comment on which direction wins. The class is registered for its view and in the plugin's module, and neither registration depends on any of this, since no public member changes its signature.

Tests should use a fake mapping that is deliberately not invertible, with a plateau where several times share one distance. With it, loading a range inside the plateau must keep both times, choosing the mapping must leave the times and IsModified untouched, and set-to-current must land on the exact cursor and timebase values. Another case should toggle IsRange both ways in generic mode and compare the distances with the mapped times. A last one should confirm that typing a distance still moves the time, since that direction has to survive.

@@ -5,7 +5,8 @@
  * The session controller's events keep a cached cursor point and timebase current, and the
  * set-to-current command copies them into the marker. When an x-axis mapping whose name is not
  * "Time" is present, distance properties mirror the times, and writing a distance converts it to a
- * time through that mapping.
+ * time through that mapping. Everywhere else the times are the source: the distances are derived
+ * from them without being converted back, so showing a marker on another axis never moves it.
  */
 using System;
 using System.Windows.Input;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// True only when a mapping is set and its name differs from "Time"; it selects the
-        /// distance labels and the distance-based editing paths.
+        /// distance labels and decides whether the distances are kept in line with the times.
         /// </summary>
         public bool IsGenericXAxisMode => xAxisMappingInstance != null && xAxisMappingInstance.MappingName != "Time";
 
@@ -183,6 +184,9 @@
                     StartTime = previousMarkerStartTime;
                     EndTime = StartTime;
                 }
+
+                // The toggle swapped the times, so the distances shown have to follow them.
+                UpdateDistancesFromTimes();
             }
         }
 
@@ -307,11 +311,9 @@
                     return;
                 }
 
-                // Distances are recomputed from the current times; each distance setter that sees
-                // a change also rewrites the matching time from the mapped value and sets
-                // IsModified. A point marker takes its end distance from its start.
-                StartDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, StartTime);
-                EndDistance = IsRange ? xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, EndTime) : StartDistance;
+                // Distances are recomputed from the current times. Choosing an axis is not an edit
+                // of the marker, so the times and IsModified stay as they are.
+                UpdateDistancesFromTimes();
 
                 // The allowed distance range is the allowed time range mapped through the new
                 // instance.
@@ -399,34 +401,20 @@
         private void OnSetToCurrentCommand()
         {
             // A range marker takes the visible timebase as its bounds and a point marker takes the
-            // cursor; in generic mode the values go through the distance setters, which derive the
-            // times from them.
+            // cursor. The times are set directly in every mode, so they match the session exactly
+            // even where several timestamps share one distance.
             if (IsRange)
             {
-                if (IsGenericXAxisMode)
-                {
-                    StartDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(currentTimebase.Start);
-                    EndDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(currentTimebase.End);
-                }
-                else
-                {
-                    StartTime = currentTimebase.Start;
-                    EndTime = currentTimebase.End;
-                }
+                StartTime = currentTimebase.Start;
+                EndTime = currentTimebase.End;
             }
             else
             {
-                if (IsGenericXAxisMode)
-                {
-                    StartDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(currentCursorPoint);
-                    EndDistance = StartDistance;
-                }
-                else
-                {
-                    StartTime = currentCursorPoint;
-                    EndTime = StartTime;
-                }
-            }
+                StartTime = currentCursorPoint;
+                EndTime = StartTime;
+            }
+
+            UpdateDistancesFromTimes();
         }
 
         private void OnResetToDefaultCommand()
@@ -461,15 +449,34 @@
                 previousMarkerDataRange = compositeSessionController.Timebase;
             }
 
-            // Distances are brought in line with the times just loaded.
-            if (IsGenericXAxisMode)
-            {
-                StartDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, StartTime);
-                EndDistance = IsRange ? xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, EndTime) : StartDistance;
-            }
+            // Distances are brought in line with the times just loaded; the IsRange setter does
+            // this only when the value changes, so it is repeated here for every load.
+            UpdateDistancesFromTimes();
 
             // Cleared last because the setters above mark the editor as modified.
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Derives both distances from the current times; does nothing in time mode. The fields are
+        /// assigned directly because the public setters convert a distance back to a time, which
+        /// can move the marker: when 200 and 300 both map to 5.0, the way back gives one time for
+        /// both.
+        /// </summary>
+        private void UpdateDistancesFromTimes()
+        {
+            if (!IsGenericXAxisMode)
+            {
+                return;
+            }
+
+            // A point marker takes its end distance from its start.
+            startDistance = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, StartTime);
+            endDistance = IsRange ? xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSessionController, EndTime) : startDistance;
+
+            // Raised only after both fields are set, so no listener sees a mixed pair.
+            NotifyPropertyChanged(nameof(StartDistance));
+            NotifyPropertyChanged(nameof(EndDistance));
         }
 
         private void HandleCompositeSessionControllerOnSessionAdded(object sender, SessionAddedEventArgs e)
